The ribbon template test misses some of the ways XAML can bind a property or refer to a resource. A path on a `Binding` element, as used inside a `MultiBinding`, is never compared with the model. A resource used inside a binding, such as a converter, or through a `StaticResource` element is never checked for being defined too late. Either mistake passes the test and shows up only when the ribbon is drawn. Both forms should be checked as strictly as the short ones, with small cases pinning what is read. A `Binding` element that names its own source should not be held against the model.

The test reads the XAML as text, so it can only judge what its two patterns recognise. `StaticResource` is anchored at both ends: it matches only when the reference is the entire attribute value. `Binding` is anchored at the start and wants the value to open with `{Binding`. Whatever falls outside those shapes yields an empty group, and an empty result counts as nothing to check. The gap is therefore silent: an unrecognised form makes the test quieter and never makes it fail.

Take a `MultiBinding` holding `<Binding Path="Action.Captoin" />`. The attribute value is just `Action.Captoin`, with no brace, so `Binding` does not match, `path` is empty and the `path.Length > 0` condition drops it. With the new reading, `path` becomes `Action.Captoin`, `Resolves` is asked about it, and the misspelling is reported with its template key, provided no such member exists on the model. Written as `{Binding Action.Captoin}` the same typo is already caught today, which makes the difference hard to defend.

The resource side has the same flaw. For `{Binding Glyph, Converter={StaticResource ToImage}}` the anchored pattern finds nothing, `key` is empty, no resource carries an empty key, and `FindIndex` returns -1, which is never at or above the index of the resource. If `ToImage` is defined below the template, the comment above the query says the lookup fails when the item is built, yet the test stays green. Once `key` is `ToImage`, its position is compared with that of the resource using it, and the late definition is listed in `forwardReferences`.

I drop the anchors from `StaticResource` instead of adding a second pattern beside it. A value that is wholly a reference still gives the same key, so anything else that uses the pattern on such values should get what it gets now. One value can hold several references, a converter and a fallback for instance, so the query has to go over all matches and not only the first. That is why `let key` becomes a `from key in` clause. An attribute without a reference then simply contributes no rows.

For element forms I look at the parent element and the attribute name together. `Path` counts only on a `Binding` element and `ResourceKey` only on a `StaticResource` element, because a bare string such as `Icon` means nothing elsewhere. I pass the element's path through the existing `Binding` pattern by putting the short form's opening before it. Both spellings then stop at the same characters, and an indexer or bracketed path is treated alike in each.

A `Binding` element with `Source`, `RelativeSource` or `ElementName` does not bind the data context, so comparing its path with the ribbon model would raise false failures. I leave those out, whether the source is an attribute or a property element such as `Binding.RelativeSource`. I do not extend this exemption to the short form. There a path is checked today whatever follows it, and loosening an existing check is not the purpose here. A key that no top-level resource defines also stays unreported: `FindIndex` still gives -1 for it, and it may legitimately live inside a template or in another dictionary.

The main test can only show that the current XAML is clean, not that the reading works, so the reading needs cases of its own. I add two theories over small XML fragments. One pins the path from the short form, from a `Binding` element beside one with `ElementName`, and from one beside a `Binding.RelativeSource` child; each must give exactly `Action.Caption`. The other pins a plain reference, a binding with two nested ones that must give `ToImage Blank` in order, and a `StaticResource` element.

The stricter queries may turn up an existing mistake in the dictionary. I still have to check that by running the test against it. If one appears, the XAML is what needs mending, since the late definition or unknown path would be a real defect. The assertions and the text of the reported entries keep their form, so a failure reads as it does now.

@@ -21,7 +21,7 @@
     public class RibbonTemplatesTests
     {
         private static readonly XNamespace Xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
-        private static readonly Regex StaticResource = new Regex(@"^\{StaticResource\s+(\w+)\}$");
+        private static readonly Regex StaticResource = new Regex(@"\{StaticResource\s+(\w+)\}");
         private static readonly Regex Binding = new Regex(@"^\{Binding\s+(?:Path=)?([\w.]+)");
 
         /// <summary>
@@ -83,7 +83,7 @@
             var wrongBindings =
                 from template in templates
                 from attribute in template.Value.Descendants().Attributes()
-                let path = Binding.Match(attribute.Value).Groups[1].Value
+                let path = BindingPath(attribute)
                 where path.Length > 0 && (!models.ContainsKey(template.Key) || !Resolves(models[template.Key], path))
                 select $"{template.Key}: {attribute.Value}";
 
@@ -93,7 +93,7 @@
             var forwardReferences =
                 from resource in resources
                 from attribute in resource.DescendantsAndSelf().Attributes()
-                let key = StaticResource.Match(attribute.Value).Groups[1].Value
+                from key in ResourceKeys(attribute)
                 where resources.FindIndex(r => (string)r.Attribute(Xaml + "Key") == key) >= resources.IndexOf(resource)
                 select $"{resource.Attribute(Xaml + "Key")?.Value}: {attribute.Value}";
 
@@ -102,6 +102,49 @@
             Assert.Empty(wrongBindings);
             Assert.Empty(forwardReferences);
         }
+
+        [Theory]
+        [InlineData("<TextBlock Text='{Binding Path=Action.Caption, Mode=OneWay}' />", "Action.Caption")]
+        [InlineData("<MultiBinding><Binding Path='Action.Caption' /><Binding Path='Tag' ElementName='Root' /></MultiBinding>", "Action.Caption")]
+        [InlineData("<MultiBinding><Binding Path='Action.Caption' /><Binding Path='Tag'><Binding.RelativeSource /></Binding></MultiBinding>", "Action.Caption")]
+        public void A_path_bound_to_the_model_is_read_in_either_form(string xaml, string path)
+        {
+            Assert.Equal(path, string.Concat(XElement.Parse(xaml).DescendantsAndSelf().Attributes().Select(BindingPath)));
+        }
+
+        [Theory]
+        [InlineData("<Image Style='{StaticResource Icon}' />", "Icon")]
+        [InlineData("<Image Source='{Binding Glyph, Converter={StaticResource ToImage}, FallbackValue={StaticResource Blank}}' />", "ToImage Blank")]
+        [InlineData("<StaticResource ResourceKey='Icon' />", "Icon")]
+        public void Every_resource_reference_is_read(string xaml, string keys)
+        {
+            Assert.Equal(keys, string.Join(" ", XElement.Parse(xaml).Attributes().SelectMany(ResourceKeys)));
+        }
+
+        /// <summary>
+        /// The path an attribute binds, in the short form or as the Path of a Binding element (in a
+        /// MultiBinding); empty if there is none or the element names a source other than the model.
+        /// </summary>
+        private static string BindingPath(XAttribute attribute)
+        {
+            var element = attribute.Parent;
+            if (element.Name.LocalName != "Binding" || attribute.Name.LocalName != "Path")
+            {
+                return Binding.Match(attribute.Value).Groups[1].Value;
+            }
+
+            var hasSource = new[] { "Source", "RelativeSource", "ElementName" }
+                .Any(name => element.Attribute(name) != null || element.Elements().Any(e => e.Name.LocalName == "Binding." + name));
+            return hasSource ? string.Empty : Binding.Match("{Binding Path=" + attribute.Value).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The keys an attribute refers to, also those nested in a binding or on a StaticResource element.
+        /// </summary>
+        private static IEnumerable<string> ResourceKeys(XAttribute attribute) =>
+            attribute.Parent.Name.LocalName == "StaticResource" && attribute.Name.LocalName == "ResourceKey"
+                ? new[] { attribute.Value }
+                : StaticResource.Matches(attribute.Value).Cast<Match>().Select(m => m.Groups[1].Value);
 
         /// <summary>
         /// Each step of the path is a property of the one before; an item's Action (an IRibbonAction)
